Reading a mission node from XML depends on state that outlives the read. If a node fails partway through loading, the ids and map icon settings it had already picked up stay behind, and the next node that omits one of those names silently takes the stale value. A node read while another is still being read also mixes its base values with the outer one's. Each node should get only what its own XML says, with omitted names still reading as 0 or false. The XML names, the written format and the way subclasses construct themselves must stay as they are.

The XML constructor cannot assign its own fields while the node is being read, because the handler it passes to the base constructor runs before any constructor body and has no instance to write to. So the present lines park the five values, ID, ActivateAtId, RemoveAtId, MapIcon and ClampMapIconOnBorder, in a static object called sData, copy them out in the body, and then replace sData with a fresh one. The parking itself is sound. The trouble is that the parking place is one object for the whole program.

The first consequence shows up on failure. The line that renews sData is the last statement of the constructor body, so it runs only if the base constructor returns. If reading any value throws, from one of the five or from something the subclass handler does, the body never starts and sData keeps whatever was filled in so far. The next node of any subclass then begins with that leftover, and nothing signals it.

Take a node with ID 7 and ActivateAtId 12 whose later content makes the read throw, and suppose the caller catches that and goes on. The next node carries ID 8 and no ActivateAtId. Under the present lines the handler overwrites ID with 8, nobody touches ActivateAtId, and the new node ends up with ActivateAtId 12. Under the new lines it starts from its own empty staging and gets 0, which is what the comment in the constructor already promises for a missing name.

That wrong id would matter in play. The mission phase code compares entryData.ActivateAtId with the id of a fulfilled entry, and treats an entry whose ActivateAtId is 0 or less as having no activation condition. A leaked 12 therefore turns an entry that should be free of conditions into one that waits for an unrelated entry. This would be hard to trace, since the XML of the affected node is perfectly correct.

The second consequence is nesting. The existing comment on sData says outright that one node must finish reading before another starts. If a subclass handler builds a child node while the outer node with ID 5 is still being read, the child writes its own ID over the 5, copies it out and renews sData. When the outer body finally runs it finds ID 0, unless its ID happens to come after the child. The child can also inherit the outer node's ActivateAtId. With staging owned by each read, the outer node keeps 5 and the child keeps its own values.

My first thought is to keep the static and reset it more carefully, but the language gets in the way. A try/finally cannot be wrapped around a constructor initializer, so the constructor has no place to clean up after a throwing base call. Resetting at the start would have to be smuggled into an argument expression, and it would make nesting worse, because the child would wipe the outer node's values on entry. A static stack would handle nesting but would still need popping after a failure, which is the same gap again.

What the code already does points to something simpler. The anonymous handler captures the constructor parameter _handler, so it can just as well capture a staging object that arrives as a parameter. I keep the protected constructor with the same parameters and the same default of null, and let it chain to a private constructor with one more parameter, passing a new Deserialized. The handler fills that object and the private body copies from it. When the read ends, by returning or by throwing, no static refers to the object any more, so no cleanup step is needed and none can be skipped.

With the staging object now travelling as a value, I also want it to own the name matching. The long chain of comparisons inside the initializer does nothing but translate names into its fields, so it moves into a method on Deserialized that answers whether the name was taken. The initializer then reads as the policy it is: our names first, everything else to the subclass handler. I use a switch on the string, and each case calls the same reader as today, including the cast to EMapIconType for MapIcon.

Two details of the dispatch need to survive. A null name today skips the comparisons and still reaches the subclass handler if there is one; a C# switch on a null string falls to the default branch, which returns false, so the name is still passed on. And a name belonging to this level must never reach the subclass handler, which holds because a true result returns straight away. An unknown name leaves the content unread, so the subclass handler receives the reader in the same position as before.

Subclasses should not need touching. They pass a reader and perhaps a handler to the protected constructor, and the private one is out of their reach, so there is no new overload for them to bind to by accident. ID is readonly, but the private constructor is still a constructor of this class and may assign it. Several subclasses keep static staging of their own, though, and those values probably have the same weakness. This work cures the five base values for every subclass and does not claim more than that; the new comment on the staging class speaks only of this level.

The comments have to follow. The file header says values go through a static staging object, and the remark on sData states the rule about finishing one node first; both become false. The remark that missing names read as 0 and false, and that ActivateAtId is then not c_DefaultInvalidId, remains true, so I keep its wording and put it above the assignments it explains. I deliberately leave that default alone, since changing it would alter what existing mission files mean.

A test can use a small subclass with a handler that throws on a chosen name. It should read a node with ActivateAtId 12 that fails, then read one without ActivateAtId and expect 0. A second case should construct a child from inside the handler and check that both nodes keep their own ID, with the outer ID placed before the child so that the case fails today. A third should confirm that an unknown name reaches the subclass handler while the five base names do not.

@@ -2,9 +2,9 @@
  * Root of the mission node types. It holds the id, the activate and remove ids and the map icon
  * settings that every node carries, and links XML reading and writing for them. The XML
  * constructor wraps a subclass handler so that its own five names are taken first. Any other name,
- * or a null name, is passed on. Values go through a static staging object because the handler
- * cannot reach the instance. Write opens an element named by NodeName, lets the Serialize chain
- * add attributes from this level down, then closes the element.
+ * or a null name, is passed on. Values go through a staging object made for each read, because
+ * the handler cannot reach the instance. Write opens an element named by NodeName, lets the
+ * Serialize chain add attributes from this level down, then closes the element.
  */
 using System.Xml;
 namespace SharedDataLib.Mission
@@ -29,11 +29,9 @@
 		public bool ClampMapIconOnBorder;
 
 		/// <summary>
-		/// Shared by every read of every subclass, so one node must finish reading before another
-		/// starts.
+		/// Staging for this level's values. Every read owns one, so a failed or nested read cannot
+		/// leak these values into another node.
 		/// </summary>
-		private static MissionBaseData.Deserialized sData = new MissionBaseData.Deserialized();
-
 		private class Deserialized
 		{
 			internal long ID;
@@ -45,6 +43,34 @@
 			internal AcierProtocol.EMapIconType MapIcon;
 
 			internal bool ClampMapIconOnBorder;
+
+			/// <summary>
+			/// Reads the content if the name is one of this level's five. Otherwise, also for a
+			/// null name, returns false and leaves the content unread.
+			/// </summary>
+			internal bool Take(string _name, XmlReader _content)
+			{
+				switch (_name)
+				{
+					case "ID":
+						this.ID = MissionDataSerializer.ReadLong(_content);
+						return true;
+					case "ActivateAtId":
+						this.ActivateAtId = MissionDataSerializer.ReadLong(_content);
+						return true;
+					case "RemoveAtId":
+						this.RemoveAtId = MissionDataSerializer.ReadLong(_content);
+						return true;
+					case "MapIcon":
+						this.MapIcon = (AcierProtocol.EMapIconType)MissionDataSerializer.ReadEnum(_content);
+						return true;
+					case "ClampMapIconOnBorder":
+						this.ClampMapIconOnBorder = MissionDataSerializer.ReadBool(_content);
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		protected MissionBaseData()
@@ -56,36 +82,21 @@
 		/// runs. So by the time a body copies from its staging, every level's staging has been
 		/// filled.
 		/// </summary>
-		protected MissionBaseData(XmlReader _node, MissionDataSerializer.HandleElement _handler = null) 
+		protected MissionBaseData(XmlReader _node, MissionDataSerializer.HandleElement _handler = null)
+                    : this(_node, _handler, new MissionBaseData.Deserialized())
+		{
+		}
+
+		/// <summary>
+		/// Takes the staging as a parameter because the handler can capture that, but not the
+		/// instance.
+		/// </summary>
+		private MissionBaseData(XmlReader _node, MissionDataSerializer.HandleElement _handler, MissionBaseData.Deserialized _staging)
                     : base(_node, delegate(string name, XmlReader content)
                         {
-			                if (name != null)
+			                if (_staging.Take(name, content))
 			                {
-                                if (name == "ID")
-                                {
-                                    MissionBaseData.sData.ID = MissionDataSerializer.ReadLong(content);
-                                    return;
-                                }
-				                if (name == "ActivateAtId")
-				                {
-                                    MissionBaseData.sData.ActivateAtId = MissionDataSerializer.ReadLong(content);
-                                    return;
-				                }
-				                if (name == "RemoveAtId")
-				                {
-                                    MissionBaseData.sData.RemoveAtId = MissionDataSerializer.ReadLong(content);
-                                    return;
-				                }
-				                if (name == "MapIcon")
-				                {
-                                    MissionBaseData.sData.MapIcon = (AcierProtocol.EMapIconType)MissionDataSerializer.ReadEnum(content);
-                                    return;
-				                }
-				                if (name == "ClampMapIconOnBorder")
-				                {
-                                    MissionBaseData.sData.ClampMapIconOnBorder = MissionDataSerializer.ReadBool(content);
-                                    return;
-				                }
+				                return;
 			                }
 			                if (_handler != null)
 			                {
@@ -93,14 +104,13 @@
 			                }
 		                })
 		{
-			this.ID = MissionBaseData.sData.ID;
-			this.ActivateAtId = MissionBaseData.sData.ActivateAtId;
-			this.RemoveAtId = MissionBaseData.sData.RemoveAtId;
-			this.MapIcon = MissionBaseData.sData.MapIcon;
-			this.ClampMapIconOnBorder = MissionBaseData.sData.ClampMapIconOnBorder;
 			// Names missing from the XML read as 0 and false from the fresh staging. A node
 			// without ActivateAtId therefore gets 0, not c_DefaultInvalidId.
-			MissionBaseData.sData = new MissionBaseData.Deserialized();
+			this.ID = _staging.ID;
+			this.ActivateAtId = _staging.ActivateAtId;
+			this.RemoveAtId = _staging.RemoveAtId;
+			this.MapIcon = _staging.MapIcon;
+			this.ClampMapIconOnBorder = _staging.ClampMapIconOnBorder;
 		}
 
 		/// <summary>
